CVMath's rounding helpers give no sign when they go wrong. A non-finite input comes back as NaN or infinity with no message. A decimals count whose power of ten overflows quietly returns NaN. A significant-figure count outside what Math.Round accepts throws with nothing saying which helper or value caused it. The half-up nudge that makes these methods differ from plain Math.Round also cannot be observed. Callers need diagnostics they can switch on to find where a bad rounding result came from. Return values and exceptions must stay exactly as they are today.

The class rounds in two ways. Round scales the value by a power of ten picked from decimals, nudges an exact .5 fraction upward by adding 0.1, rounds, and scales back. The three sig-fig methods divide the value by 10 raised to the ceiling of its log10. They shift it by a half unit of the last kept digit, or not at all, and then call Math.Round with numSigFigs digits and MidpointRounding.AwayFromZero. All of this works silently. That is fine for ordinary input, but several inputs fail without a trace.

In Round, the default branches use Math.Pow(10.0, decimals) or Math.Pow(10.0, -decimals), which overflow to infinity once the exponent passes about 308. Take Round(1.5, 400). num becomes infinity, so val *= num gives infinity. Floor of that is infinity, and infinity minus infinity is NaN, so the nudge test is false. Math.Round(infinity) is infinity, and infinity / infinity is NaN. The caller gets NaN and nothing else. The negative branch behaves the same way. Dividing by an infinite num gives 0, Math.Round(0) is 0, and 0 times infinity is NaN.

For the sig-fig methods, an infinite val gives an infinite scale factor. val / num is then NaN and the product is NaN. A NaN val gives NaN everywhere. RoundToSigFigs(double.PositiveInfinity, 2) returns NaN with no indication. A numSigFigs below 0 or above 15 makes Math.Round throw ArgumentOutOfRangeException. The exception's message is about the digits parameter and does not say which helper, which value or which precision was involved.

The nudge itself is the part that most often surprises people. A value sitting exactly on a half does not round to even here. A maintainer chasing an off-by-one-unit result wants to see when that happened. Tracing every nudge at a normal level would be noise, though, because it is intended behaviour.

I want diagnostics at two levels. Warnings cover inputs that are sure to produce a non-finite result. Errors cover precisions that will throw. Verbose messages cover the nudges. System.Diagnostics.TraceSource fits this well, because it has event types and a switch a host application can configure. I will construct one named after the class's full name with SourceLevels.Warning as the default. Warnings and errors then reach the default listener unless configuration says otherwise, and the verbose nudge messages stay off until someone raises the switch. Plain Trace.WriteLine has no levels, so the nudge messages would be either always on or absent. Debug.WriteLine would vanish from release builds, where the bad values are most likely met. Adding the import of System.Diagnostics is one of the changes. Everything else comes from that namespace and System.

The three sig-fig methods each repeat the same four-line scale computation with the zero fallback. I will move it into one private helper that also takes the method name and numSigFigs. It can then emit the non-finite warning and the out-of-range error in one place before computing the factor exactly as today. The helper returns the same num the inline code produced: Math.Pow(10.0, Math.Ceiling(Math.Log10(Math.Abs(val)))), replaced by 1.0 when it is 0.0. The arithmetic after it is untouched. The comment in RoundDowntoSigFigs says a zero factor is "replaced by 1 below", which becomes false, so I will reword it to point at the helper. I will not trace the zero fallback. Only a val of zero reaches it, and handling zero is normal rather than suspicious.

The out-of-range message must not change behaviour. It is only traced, and the method then goes on to call Math.Round, which throws exactly as before. RoundToSigFigs(345, 16) still throws ArgumentOutOfRangeException. The difference is an error event just before it, naming RoundToSigFigs, 16 and 345. The bound I check is 0 to 15 inclusive, matching what Math.Round accepts for digits. A negative count is flagged the same way. In RoundDowntoSigFigs and RoundUptoSigFigs, num2 is computed from a negative count without trouble, and the throw only comes at Math.Round.

For Round I add a second helper, called before the value is scaled so it sees the original val. It warns when val is NaN or infinite. It also warns when the chosen num is infinite, which covers overflow in both branches because num is already set by then. The wording for an infinite val says only that the result is not a finite number, and that wording is deliberate. In the positive branch an infinite val stays infinite through Math.Round and the division by a finite num, so the result is infinity, not NaN. For an overflowed num, the walkthrough above shows the result is NaN in both branches, and the message can say so. Under the new lines, Round(1.5, 400) still returns NaN and also emits a warning: "Round: the scale factor for 400 decimals overflows, so the result for 1.5 is NaN."

The nudge messages go inside the two existing if blocks, just before val += 0.1, at TraceEventType.Verbose. At that point val is the scaled value, so the message says "scaled value" and gives decimals as well. For example, Round(0.125, 2) scales to 12.5 and would trace that 12.5 at 2 decimals is nudged upward, then return 0.13 as before. I say "upward" rather than "away from zero". For -25 at decimals -1 the scaled -2.5 has a fraction of 0.5 against Floor of -3, so it becomes -2.4 and rounds to -2. The nudge moves toward positive infinity, which matches the header comment's "goes up".

One odd case is decimals equal to int.MinValue. Negating it wraps, and Math.Pow gives 0 instead of infinity, so num is zero and my overflow check does not fire. I leave that alone. It is not an overflow to infinity, and guessing at a message for it would risk being wrong.

Nothing observable to callers changes apart from the trace output. Every return value, every exception and the order of operations stay the same. The two helpers and the TraceSource field are private, so no public name changes. Formatting arguments are passed to TraceEvent rather than pre-built, so when the switch filters an event out the message is never formatted.

A test should attach a listener to the source and pin down four things. Round(1.5, 400) returns NaN and produces one warning. RoundToSigFigs(double.PositiveInfinity, 2) returns NaN with a warning. RoundToSigFigs(345, 16) still throws ArgumentOutOfRangeException after one error event. With the switch raised to Verbose, Round(0.125, 2) returns 0.13 and produces one verbose event. Ordinary calls such as RoundDowntoSigFigs(345, 2) returning 340 should produce no events at all.

@@ -7,9 +7,15 @@
 namespace RenmeLix.Utility
 {
     using System;
+    using System.Diagnostics;
 
     public class CVMath
     {
+        // At the default level this reports inputs that yield NaN or infinity (Warning) and
+        // precisions that make Math.Round throw (Error); the half-up nudges are traced at
+        // Verbose and only appear when the source's switch is raised.
+        private static readonly TraceSource traceSource = new TraceSource("RenmeLix.Utility.CVMath", SourceLevels.Warning);
+
         public static double Round(double val, int decimals)
         {
             double num = 0.0;
@@ -37,12 +43,14 @@
                         num = Math.Pow(10.0, -decimals);
                         break;
                 }
+                TraceRoundScale(val, decimals, num);
                 val /= num;
                 // An exact 0.5 fraction is nudged so Math.Round, which otherwise rounds halves to
                 // even, rounds up: 25 with decimals -1 gives 2.5, then 2.6, then 30 rather than
                 // 20.
                 if (val - Math.Floor(val) == 0.5)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Round: scaled value {0} at {1} decimals is an exact half and is nudged upward.", val, decimals);
                     val += 0.1;
                 }
                 val = Math.Round(val);
@@ -74,10 +82,12 @@
                     num = Math.Pow(10.0, decimals);
                     break;
             }
+            TraceRoundScale(val, decimals, num);
             val *= num;
             // Same nudge: 0.125 at two decimals scales to 12.5, becomes 12.6 and returns 0.13.
             if (val - Math.Floor(val) == 0.5)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Round: scaled value {0} at {1} decimals is an exact half and is nudged upward.", val, decimals);
                 val += 0.1;
             }
             return (Math.Round(val) / num);
@@ -86,12 +96,8 @@
         public static double RoundDowntoSigFigs(double val, int numSigFigs)
         {
             // For 345, log10 is about 2.54, so num is 1000 and val/num is 0.345; zero gives a
-            // factor of 0, replaced by 1 below.
-            double num = Math.Pow(10.0, Math.Ceiling(Math.Log10(Math.Abs(val))));
-            if (num == 0.0)
-            {
-                num = 1.0;
-            }
+            // factor of 0, which SigFigScale replaces by 1.
+            double num = SigFigScale(val, numSigFigs, "RoundDowntoSigFigs");
             // Half a unit of the last kept digit, 0.005 for two figures, so 0.345 becomes 0.34 and
             // the result 340.
             double num2 = 5.0 / Math.Pow(10.0, numSigFigs + 1);
@@ -100,24 +106,49 @@
 
         public static double RoundToSigFigs(double val, int numSigFigs)
         {
+            double num = SigFigScale(val, numSigFigs, "RoundToSigFigs");
+            return (Math.Round(val / num, numSigFigs, MidpointRounding.AwayFromZero) * num);
+        }
+
+        public static double RoundUptoSigFigs(double val, int numSigFigs)
+        {
+            double num = SigFigScale(val, numSigFigs, "RoundUptoSigFigs");
+            // Adding the half unit instead gives 0.35 and 350.
+            double num2 = 5.0 / Math.Pow(10.0, numSigFigs + 1);
+            return (Math.Round((val / num) + num2, numSigFigs, MidpointRounding.AwayFromZero) * num);
+        }
+
+        private static void TraceRoundScale(double val, int decimals, double num)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Round: value {0} is not finite, so the result is not a finite number.", val);
+            }
+            // Math.Pow overflows past about 308 places either way; the scaled value then
+            // becomes infinity or 0 and scaling back gives NaN.
+            if (double.IsInfinity(num))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Round: the scale factor for {0} decimals overflows, so the result for {1} is NaN.", decimals, val);
+            }
+        }
+
+        private static double SigFigScale(double val, int numSigFigs, string method)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: value {1} is not finite, so the result is NaN.", method, val);
+            }
+            // Only traced: Math.Round still throws ArgumentOutOfRangeException afterwards.
+            if ((numSigFigs < 0) || (numSigFigs > 15))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} significant figures for {2} is outside the 0 to 15 digits Math.Round accepts, so it throws.", method, numSigFigs, val);
+            }
             double num = Math.Pow(10.0, Math.Ceiling(Math.Log10(Math.Abs(val))));
             if (num == 0.0)
             {
                 num = 1.0;
             }
-            return (Math.Round(val / num, numSigFigs, MidpointRounding.AwayFromZero) * num);
-        }
-
-        public static double RoundUptoSigFigs(double val, int numSigFigs)
-        {
-            double num = Math.Pow(10.0, Math.Ceiling(Math.Log10(Math.Abs(val))));
-            if (num == 0.0)
-            {
-                num = 1.0;
-            }
-            // Adding the half unit instead gives 0.35 and 350.
-            double num2 = 5.0 / Math.Pow(10.0, numSigFigs + 1);
-            return (Math.Round((val / num) + num2, numSigFigs, MidpointRounding.AwayFromZero) * num);
+            return num;
         }
     }
 }
